When both ends of the base line fall on the same point, the multi-caliper overlay loses its layout. Rebuilding calipers from the stored distances then gives NaN coordinates for every caliper and no usable parallel line. Reading the distances back reports every caliper length as 0, and a caliper behind the base start can lose its negative sign. Scaling and assigning points have the same missing direction. A collapsed base line should still give finite calipers and parallel lines, with lengths preserved and signs that survive a rebuild. Results for any other base line must not change.

The whole layout depends on the direction of the base line. `CreateCalipers` builds a vector from one base end to the other, normalizes it, steps along it by `deltaXs[index]` and then turns by 90 degrees for the caliper itself. The `DeltaXs` and `DeltaYs` getters use the same vector in reverse to recover the signed distances. Nothing in any of these places considers the case where the two base ends coincide and the vector is zero.

That state is easy to reach. An end of the base line can be dragged onto the other, a `Points` collection can finish with two equal points, and a scale with a zero factor can flatten the line. A base line that has only just been started is probably a single point as well. So this is a legitimate, if degenerate, state of the element, and rejecting it with an exception would be wrong.

Take a base line from (5,5) to (5,5) with one stored pair, 4 and 3. Today `baseVector` is (0,0), and `Normalize` divides zero by zero, so both components become NaN. The product with 4 is NaN, and so are all four caliper coordinates derived from it. Those NaN values are then passed on to `GeometryHelper.ParallelLineDistance`.

The opposite direction fails more quietly. Suppose the base is the same point and a caliper runs from (9,5) to (9,8). `DeltaYs` multiplies the length 3 by the sign of a cross product with a zero vector, which is 0, so the caliper reports no length at all. `DeltaXs` gives 4, which happens to be right. For a caliper from (1,5) to (1,2), however, `AngleBetween` returns 0 for the zero vector, so the getter reports 4 where the caliper lies at -4. Anything that stores what these getters return, which probably includes saving, then loses the layout for good.

The common cause is a missing direction, so I want one place that decides it. `GetBaseVector` returns the plain end-to-end vector whenever the ends differ, without normalizing it. The getters therefore compute with exactly the same numbers as before for every ordinary base line. Only `CreateCalipers` normalizes the result, as it does now.

For a collapsed base line, the best remaining evidence is the calipers themselves, since each one stands at a right angle to the base. I take the first caliper with a positive squared length and use its perpendicular. The test `LengthSquared > 0.0` also passes over any caliper that already holds NaN, because that comparison is false for NaN. If no caliper qualifies, the direction is the positive x-axis.

A perpendicular has two possible orientations, and the choice matters for the signs. If I always picked the one that makes the first caliper positive, a stored -3 would come back as 3 after a rebuild. I therefore orient the vector to the right, or along positive y when it is exactly vertical. This agrees with the x-axis fallback that `CreateCalipers` uses, so distances written through one path and read through the other keep their signs.

With the new lines, the stored pair 4 and 3 on the base point (5,5) gives a caliper from (9,5) to (9,8). Its perpendicular is (3,0), so the getters return 4 and 3 again. For the caliper from (1,5) to (1,2), the raw perpendicular points left and is turned to (3,0). The start offset (-4,0) is then 180 degrees away and gives -4, while the cross product is -9 and gives -3.

In `CreateCalipers` I determine the direction once, after `NormalLines` is cleared. Stale calipers from an earlier layout would otherwise influence a freshly loaded one, and the result would depend on what the element held before. The stored distances carry no angle, so the x-axis is the only choice that always gives the same answer. The price is that calipers which stood horizontally on a collapsed base are rebuilt vertically, although with their full length.

The parallel lines need a decision too. A parallel copy of a point is a point, so both of its ends should coincide, at the level of the caliper's end. I compute that position by projecting the caliper end onto the line through the base point along the chosen direction, and shifting the base point by the remainder. For the first example the foot is (9,5), the remainder is (0,3), and the parallel line sits at (5,8). I considered passing `GeometryHelper` an invented second base point instead, but the parallel line would then get a length that the base line does not have.

I keep the existing `GeometryHelper` calls for every base line that has a length. How those helpers treat two identical points still has to be checked, but without a direction they probably cannot give a meaningful answer, so the collapsed case no longer reaches them. A tolerance instead of exact equality would be tempting, but a very short base line still has a well-defined direction, and a threshold would change results that are correct today.

Scaling needs the most care, because `TransformCore` scales the base line first and then overwrites the calipers one by one. I read the direction after the base line is scaled and before the loop starts. That covers a base which was already a point as well as one which the scale itself flattens, and no half-updated caliper can influence the next one. Scaling the first example by 2 about the origin gives the base point (10,10) and the caliper end (18,16). The foot is then (18,10), and the parallel point is (10,16).

In the `Points` setter each caliper is already in `NormalLines` when its parallel line is computed, so the direction can come from the assigned points themselves. If the very first caliper has no length, only the x-axis is available at that moment, and its parallel point uses that. I accept this rather than reorder how the two collections are filled. The manipulator for this element works with `BaseLines` and `NormalLines` by the same index, so keeping them in step matters more than that corner.

Tests should pin the round trip on a collapsed base for positive and negative distances, including the pair -4 and -3, and should assert that no coordinate is NaN. They should also cover a horizontal caliper on a point base, where the length must survive, and a scale with a zero factor along the base line. Finally, a base line with a real length should give the same deltas, calipers and parallel lines as it does now, since this work must leave that case alone.

@@ -156,7 +156,17 @@
 
                                 //Draw parallel base line
                                 var endPoint = new Point(normalLine.X2, normalLine.Y2);
-                                GeometryHelper.ParallelLinePoint(firstBasePoint, secondBasePoint, endPoint, out point1, out point2);
+                                if (IsBaseLineCollapsed())
+                                {
+                                    // The caliper is already in NormalLines, so it can supply the
+                                    // direction that the base line lacks.
+                                    point1 = GetCollapsedParallelPoint(GetBaseVector(), endPoint);
+                                    point2 = point1;
+                                }
+                                else
+                                {
+                                    GeometryHelper.ParallelLinePoint(firstBasePoint, secondBasePoint, endPoint, out point1, out point2);
+                                }
                                 var baseLine = new LineGraphics();
                                 baseLine.X1 = point1.X;
                                 baseLine.Y1 = point1.Y;
@@ -289,9 +299,10 @@
                 if (NormalLines != null && NormalLines.Count > 0 && BaseLine != null)
                 {
                     deltaXs.Clear();
+                    // Never zero, so the sign below is defined even if the base line is a point.
+                    var baseVector = GetBaseVector();
                     foreach (var caliper in NormalLines)
                     {
-                        var baseVector = new Vector(BaseLine.X2 - BaseLine.X1, BaseLine.Y2 - BaseLine.Y1);
                         var tmpVector = new Vector((caliper as LineGraphics).X1 - BaseLine.X1, (caliper as LineGraphics).Y1 - BaseLine.Y1);
                         // The value is the straight-line distance from the base start to the
                         // caliper start, negative when that point lies more than 90° away from the
@@ -331,9 +342,10 @@
                 if (NormalLines != null && NormalLines.Count > 0 && BaseLine != null)
                 {
                     deltaYs.Clear();
+                    // Never zero, so a caliper keeps its length even if the base line is a point.
+                    var baseVector = GetBaseVector();
                     foreach (var caliper in NormalLines)
                     {
-                        var baseVector = new Vector(BaseLine.X2 - BaseLine.X1, BaseLine.Y2 - BaseLine.Y1);
                         var tmpVector = new Vector((caliper as LineGraphics).X2 - (caliper as LineGraphics).X1, (caliper as LineGraphics).Y2 - (caliper as LineGraphics).Y1);
                         // The caliper's length, signed by the side it points to relative to the
                         // base direction; a caliper parallel to the base gets 0. Example: base
@@ -463,15 +475,34 @@
                 Point point1 = new Point();
                 Point point3 = new Point();
                 LineGraphics aBase = BaseLine;
+                // The base line may have been a point before, or the scale may have flattened it.
+                // The direction is read before the loop, while no caliper has been changed yet.
+                bool isCollapsed = IsBaseLineCollapsed();
+                Vector baseVector = GetBaseVector();
                 for (int i = 0; i < NormalLines.Count; i++)
                 {
                     point2 = transform.Transform(new Point(((LineGraphics)NormalLines[i]).X2, ((LineGraphics)NormalLines[i]).Y2));
-                    GeometryHelper.NormalPoint(new Point(aBase.X1, aBase.Y1), new Point(aBase.X2, aBase.Y2), point2, out point1);
+                    if (isCollapsed)
+                    {
+                        point1 = GetCollapsedBaseFoot(baseVector, point2);
+                    }
+                    else
+                    {
+                        GeometryHelper.NormalPoint(new Point(aBase.X1, aBase.Y1), new Point(aBase.X2, aBase.Y2), point2, out point1);
+                    }
                     ((LineGraphics)NormalLines[i]).X1 = point1.X;
                     ((LineGraphics)NormalLines[i]).Y1 = point1.Y;
                     ((LineGraphics)NormalLines[i]).X2 = point2.X;
                     ((LineGraphics)NormalLines[i]).Y2 = point2.Y;
-                    GeometryHelper.ParallelLinePoint(new Point(aBase.X1, aBase.Y1), new Point(aBase.X2, aBase.Y2), point2, out point1, out point3);
+                    if (isCollapsed)
+                    {
+                        point1 = GetCollapsedParallelPoint(baseVector, point2);
+                        point3 = point1;
+                    }
+                    else
+                    {
+                        GeometryHelper.ParallelLinePoint(new Point(aBase.X1, aBase.Y1), new Point(aBase.X2, aBase.Y2), point2, out point1, out point3);
+                    }
                     ((LineGraphics)BaseLines[i]).X1 = point1.X;
                     ((LineGraphics)BaseLines[i]).Y1 = point1.Y;
                     ((LineGraphics)BaseLines[i]).X2 = point3.X;
@@ -901,6 +932,10 @@
                 int count = deltaXs.Count;
                 NormalLines.Clear();
                 BaseLines.Clear();
+                // Read after clearing, so that old calipers cannot influence the new layout: a
+                // base line without length always falls back to the x-axis here.
+                var baseVector = GetBaseVector();
+                baseVector.Normalize();
                 for (int index = 0; index < count; index++)
                 {
                     LineGraphics caliperLine = new LineGraphics();
@@ -924,8 +959,6 @@
                     // handle.
                     caliperLine.VisibleHandles.Add((int)MetadataHandleTypes.LineStart);//Add the center handle of caliper line.
                     //Calculate the caliperline by base line
-                    var baseVector = new Vector(baseLine.X2 - baseLine.X1, baseLine.Y2 - baseLine.Y1);
-                    baseVector.Normalize();
                     // Start = base start + deltaX times the unit base direction. Example: base
                     // (0,0)-(10,0) with deltaX 4 gives unit (1,0) and start (4,0).
                     var deltaXVector = Vector.Multiply(deltaXs[index], baseVector);
@@ -949,9 +982,18 @@
                     baseLineForCalliper.TextCollection.Clear();
                     var handle1 = new Point();
                     var handle2 = new Point();
-                    // The parallel line is computed from the base line, the caliper's end and the
-                    // caliper's length.
-                    GeometryHelper.ParallelLineDistance(new Point(baseLine.X1, baseLine.Y1), new Point(baseLine.X2, baseLine.Y2), new Point(caliperLine.X2, caliperLine.Y2), Math.Abs(deltaYs[index]), out handle1, out handle2);
+                    if (IsBaseLineCollapsed())
+                    {
+                        // The parallel of a point is a point, level with the caliper's end.
+                        handle1 = GetCollapsedParallelPoint(baseVector, new Point(caliperLine.X2, caliperLine.Y2));
+                        handle2 = handle1;
+                    }
+                    else
+                    {
+                        // The parallel line is computed from the base line, the caliper's end and
+                        // the caliper's length.
+                        GeometryHelper.ParallelLineDistance(new Point(baseLine.X1, baseLine.Y1), new Point(baseLine.X2, baseLine.Y2), new Point(caliperLine.X2, caliperLine.Y2), Math.Abs(deltaYs[index]), out handle1, out handle2);
+                    }
                     baseLineForCalliper.X1 = handle1.X;
                     baseLineForCalliper.Y1 = handle1.Y;
                     baseLineForCalliper.X2 = handle2.X;
@@ -962,6 +1004,69 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Determines whether both ends of the base line are the same point, which leaves the
+        /// base line without a direction of its own.
+        /// </summary>
+        private bool IsBaseLineCollapsed()
+        {
+            return BaseLine.X1 == BaseLine.X2 && BaseLine.Y1 == BaseLine.Y2;
+        }
+
+        /// <summary>
+        /// Gets the direction of the base line. The vector is not normalized and is never zero.
+        /// </summary>
+        /// <returns>
+        /// The vector between the base line's ends. For a collapsed base line, the perpendicular
+        /// of the first caliper that has a length, or the x-axis if there is none.
+        /// </returns>
+        private Vector GetBaseVector()
+        {
+            if (!IsBaseLineCollapsed())
+            {
+                return new Vector(BaseLine.X2 - BaseLine.X1, BaseLine.Y2 - BaseLine.Y1);
+            }
+            foreach (LineGraphics caliper in NormalLines)
+            {
+                var direction = new Vector(caliper.Y2 - caliper.Y1, caliper.X1 - caliper.X2);
+                if (direction.LengthSquared > 0.0)
+                {
+                    // Of the two perpendiculars, the one pointing right is used. It matches the
+                    // x-axis fallback, so the signs of the deltas survive a rebuild.
+                    if (direction.X < 0.0 || (direction.X == 0.0 && direction.Y < 0.0))
+                    {
+                        direction.Negate();
+                    }
+                    return direction;
+                }
+            }
+            return new Vector(1.0, 0.0);
+        }
+
+        /// <summary>
+        /// Projects a caliper's end onto the line through a collapsed base line.
+        /// </summary>
+        /// <param name="baseVector">The direction from GetBaseVector.</param>
+        /// <param name="endPoint">The end point of the caliper.</param>
+        /// <returns>The start point of the caliper.</returns>
+        private Point GetCollapsedBaseFoot(Vector baseVector, Point endPoint)
+        {
+            var basePoint = new Point(BaseLine.X1, BaseLine.Y1);
+            double factor = Vector.Multiply(endPoint - basePoint, baseVector) / baseVector.LengthSquared;
+            return basePoint + baseVector * factor;
+        }
+
+        /// <summary>
+        /// Gets the point that stands for the parallel line of a collapsed base line.
+        /// </summary>
+        /// <param name="baseVector">The direction from GetBaseVector.</param>
+        /// <param name="endPoint">The end point of the caliper.</param>
+        /// <returns>The base point, shifted to the level of the caliper's end.</returns>
+        private Point GetCollapsedParallelPoint(Vector baseVector, Point endPoint)
+        {
+            return new Point(BaseLine.X1, BaseLine.Y1) + (endPoint - GetCollapsedBaseFoot(baseVector, endPoint));
         }
 
         private void OnElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
